Ending typewriter lines can only be centered or right-aligned by typing leading spaces into the JSON, and that count goes wrong whenever a translator changes the wording. Let a section entry optionally be an object with `text` and an `align` of `left`, `center` or `right`, placed against the layout's column count. Plain string entries must load exactly as before, and an unknown alignment must be refused.

Every entry of a section goes through one lambda in Lines, which takes a string, turns each CRLF or LF into a space, and keeps the rest as written. The only horizontal placement a language file can express is therefore the spaces inside the string itself. Centering a line means counting its characters, subtracting from the column count and halving, by hand, for every language. Nothing ties that count to the text, so rewording a line silently shifts it off center.

I want the alignment stated beside the text and the indent computed at load. An object entry is a natural carrier, because today it has no meaning at all: GetValue of string on a JSON object throws InvalidOperationException, so no file that loads now can contain one. A single flag for the whole file would be smaller, but a left-aligned paragraph and a centered closing line can belong to the same section, so the choice has to sit on the entry. I also prefer producing an ordinary padded string over carrying an offset next to it. The section properties stay lists of strings, and the sequences that map to Thanks, including NewItemPercentage, receive the aligned rows with no work of their own.

Suppose the column count is 32. The plain entry THANKS gives the six-character string THANKS now and still does, since a string entry defaults to left with an indent of zero. An object with text THANKS and align center throws now; afterwards 26 columns are free and the row starts with 13 spaces. With align right it starts with 26. For a seven-character text, 25 columns are free and integer division gives 12, so the odd column falls on the right.

Line breaks have to be replaced before measuring, because a CRLF shrinks from two characters to one and would otherwise skew the indent. A text longer than the layout must not produce a negative space count, so the free width is clamped at zero and the overlong string passes through unpadded; the length check that rejects it is probably still the one in CharactersOf. An object without text, or with a null one, gets the same InvalidDataException as a null entry. A missing align means left, while a misspelled one throws with the value in the message, because quietly falling back to left would hide the typo. The padding consists of real spaces, so it probably takes part in the reveal just as hand-typed spaces do.

The header comment speaks of string-array sections and the comment in Lines says each entry must be a string; both become false and need rewording. Tests should pin a plain string staying identical, center with even and odd free width, right alignment ending on the last column, a line break inside an aligned text, an overlong text receiving no padding, and the failures for absent text and unknown align.

@@ -1,6 +1,7 @@
 /*
  * Holds one language's ending typewriter lines and color, read from a JSON object whose color_code
- * number and five string-array sections fill the record. Load parses the file and normalizes each
+ * number and five array sections fill the record. A section entry is a plain string or an object
+ * with text and an optional align of left, center or right. Load parses the file and normalizes each
  * section through Lines. CharactersOf then turns a sequence's lines into per-character grid
  * positions, with a color that ColorOf picks, and EndingTypewriter copies them as its reveal
  * order.
@@ -78,12 +79,10 @@
 
     private static IReadOnlyList<string> Lines(JsonNode? node)
     {
-        // Each entry must be a string. Embedded CRLF and LF each become one space, so one JSON
-        // entry fills exactly one row.
+        // Each entry is a string or an aligned text object, and Line turns either into exactly
+        // one row.
         var array = ((node as JsonArray) ?? throw new InvalidDataException("Ending typewriter section is missing."))
-            .Select(item => (item?.GetValue<string>() ?? throw new InvalidDataException("Ending typewriter line is null."))
-                .Replace("\r\n", " ", StringComparison.Ordinal)
-                .Replace('\n', ' '))
+            .Select(item => Line(item))
             .ToArray();
         // An empty section throws, so every loaded sequence has at least one row for CharactersOf
         // to place.
@@ -94,4 +93,27 @@
 
         return array;
     }
+
+    private static string Line(JsonNode? item)
+    {
+        // Embedded CRLF and LF each become one space before the text is measured, so the indent
+        // matches the row that is placed.
+        var entry = item as JsonObject;
+        var text = ((entry is null ? item : entry["text"])?.GetValue<string>()
+                ?? throw new InvalidDataException("Ending typewriter line is null."))
+            .Replace("\r\n", " ", StringComparison.Ordinal)
+            .Replace('\n', ' ');
+        // An overlong text gets no indent here and is left for CharactersOf to reject.
+        var free = Math.Max(0, EndingResultTextLayout.ColumnCount - text.Length);
+        var align = entry?["align"]?.GetValue<string>() ?? "left";
+        var indent = align switch
+        {
+            "left" => 0,
+            // An odd free width leaves the extra column on the right.
+            "center" => free / 2,
+            "right" => free,
+            _ => throw new InvalidDataException($"Ending typewriter line has unknown alignment '{align}'."),
+        };
+        return new string(' ', indent) + text;
+    }
 }
